When a VAC line sends the vaccination date with a time of day, for example 20240115103000 or the same with an offset such as +0100, the immunization is read as if it had no date. HL7 senders commonly write dates this way, so a perfectly clear day is lost without any sign. The day should be taken from such values too, exactly as the sender wrote it, without the time and without any shift for the offset. Plain yyyyMMdd values must read as they do now, and malformed or impossible dates must still count as no date.

The message constructor takes the vaccination date from field 3 of the VAC line and hands it to DateTime.TryParseExact with the single format yyyyMMdd. If that fails, dtVaccineStartDate keeps its 1900 default, and the comment there says the modified check further down treats that as no date. So a value carrying more than eight digits is handled the same way as an empty one, although its first eight digits state the day plainly.

With 20240115 the present parse succeeds and the segment gets 15 January 2024. With 20240115103000+0100 the exact format does not match, the date stays at 1900, and the field counts as having no value. Nothing signals the loss; the immunization simply comes through undated. Under the new lines the second value gives 15 January 2024 as well, with no time part, and the first gives what it gives today.

The obvious alternative is to pass TryParseExact an array of formats, one for each length of the time part. That copes with hours, minutes and seconds, but the offset spoils it: when a parsed value carries an offset, DateTime converts it to the local zone of the machine. A vaccination just after midnight could then land on the day before, depending on where the server runs. A vaccination date is a calendar day as the sender wrote it, so I want the offset recognised and then ignored.

Cutting the value to its first eight characters would be shorter still, but too trusting. It would accept 20240115abc, or a number of some other kind that happens to begin like a date. Instead I describe the whole accepted shape in one anchored pattern: eight digits, then optionally hours, minutes, seconds and up to four decimals, each allowed only after the one before, and then optionally a sign with four digits. Hours are limited to 00 through 23, minutes and seconds to 00 through 59. Only the eight-digit day group goes on to the parse, which keeps the format, culture and style used today.

That leaves the calendar check where it already is. 20240230103000 fits the pattern, yet 20240230 fails in TryParseExact, so the value still counts as no date. 20240115250000 fails in the pattern because there is no hour 25. 2024-01-15 is refused today and stays refused, since the pattern wants eight digits in a row. I also leave out values that give only a year or a year and month: accepting those would mean making up a day, which is a different decision from reading one that was sent.

One small difference between the two calls matters. TryParseExact returns false for a null string, while Regex.Match throws. I don't expect field 3 to arrive as null, because the name from field 2 has its Length read straight away, but the helper treats null as an empty string so that the date read stays as tolerant as it is. An empty string doesn't match the pattern and leaves the 1900 default alone.

Callers will notice one thing: messages with a time in the date field now give a VaccineStartDate that counts as a found value, where before it did not. The message path is used when the ADT data builds its immunization list from message text, so those dates should then probably be saved with the rest of the segment; the saving itself is in code I still have to check. No signature changes, and the date written into outgoing lines is not involved.

A test should build a segment from message text and look at VaccineStartDate.Value. It should pin down the plain day, the day with minutes, with seconds, with decimals and with an offset, all giving the same midnight value. One case just after midnight with a large offset shows that the day doesn't move. On the refusing side, an empty field, 2024-01-15, trailing letters, hour 25 and 30 February should all keep the 1900 default.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Reads the VAC line numbered ocurrence (from 1). The vaccine is stored by the id of its
-        /// name; a name the vaccine list does not hold leaves the vaccine unchanged.
+        /// name; a name the vaccine list does not hold leaves the vaccine unchanged. The date may
+        /// carry a time of day and an offset; only the day is kept, as the sender wrote it.
         /// </summary>
         public HL7ClinicalImmunizationSegment(string messageText, int ocurrence, HL7MessageServerConfig hl7MessageServer, int nPatientId, DataAccessClient dataAccessClient) : base(dataAccessClient)
         {
@@ -103,9 +105,9 @@
             if (strVaccineName.Length > 0)
                 this.nVaccineId = _dataAccessClient.Vaccines.GetIdByName(strVaccineName);
             DateTime dt;
-            // Only an exact eight-digit yyyyMMdd value is taken. Anything else keeps the 1900
-            // default, which the modified check below treats as no date.
-            if (DateTime.TryParseExact(getHL7Field("VAC", 3, 0, ocurrence), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            // A yyyyMMdd value is taken, with or without a time after it. Anything else keeps the
+            // 1900 default, which the modified check below treats as no date.
+            if (TryParseVaccineDate(getHL7Field("VAC", 3, 0, ocurrence), out dt))
                 this.dtVaccineStartDate = dt;
             // Only for the MyPrinoRix service type does the line carry the row id and the external
             // id. For other types both stay 0, and so does id.
@@ -126,6 +128,30 @@
             if (nExternalID > 0) ExternalID.SetAsModified();
         }
 
+        /// <summary>
+        /// The date forms accepted in a VAC line: the eight digits of the day, then optionally
+        /// hours, minutes, seconds and up to four decimals, then optionally an offset like +0100.
+        /// </summary>
+        private static readonly Regex vaccineDatePattern = new Regex(
+            @"\A(?<day>[0-9]{8})" +
+            @"(?:(?:[01][0-9]|2[0-3])(?:[0-5][0-9](?:[0-5][0-9](?:\.[0-9]{1,4})?)?)?)?" +
+            @"(?:[+-][0-9]{4})?\z");
+
+        /// <summary>
+        /// Reads the day of an HL7 date; false if the value has another form or names a day that
+        /// does not exist.
+        /// </summary>
+        private static bool TryParseVaccineDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            Match match = vaccineDatePattern.Match(value ?? "");
+            if (!match.Success)
+                return false;
+            // Only the day is parsed. Parsing the offset too would convert the value to local time
+            // and could move it to the day before or after.
+            return DateTime.TryParseExact(match.Groups["day"].Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private void Fill()
         {
             CImmunizationId = addField(new HL7Field(FIELDS.CImmunizationId, FIELDS_DESCRIPTION.CImmunizationId, nCImmunizationId));
